The application XML tests only ever press Save in the save dialog. Nothing pins down what happens when a user types a file name and then changes their mind with Cancel. Cover that for the MLMP, 再免許 and MCA families: no file may be written, no exception may be shown, and the family's own menu must be in front again. Existing save steps must behave as they do now.

The step that answers Word's save dialog, `SaveAs`, takes only a path. Once a form of type `DialogForm` is in front, it puts the path into the file name box, looks for the one button whose text is "Save" and presses it. The button is fixed inside the helper, so no job driven through it can end in a cancelled save. That outcome deserves its own check, because an add-in that reads the file name without looking at the dialog's answer would write an XML the user has just declined.

I let the caller of `SaveAs` say which button is pressed, with "Save" as the default. A separate cancelling step would have to repeat the dialog recognition and the combo box search, and those are the fiddly parts. Closing the form instead would be simpler, but it is not the press a user makes, and it would leave no typed name behind. Typing the path first matters: with a name in the box, a job that ignores the cancel has a known place to write to, and the test can look exactly there.

Take a path such as /tmp/a.xml. `SaveAs("/tmp/a.xml")` types it and presses Save today, and does the same afterwards because the default supplies "Save". `SaveAs("/tmp/a.xml", "Cancel")` does not compile today; afterwards it types the same path and presses the button labelled "Cancel". That label is the one Mono's file dialog should carry, just as the present code relies on its "Save". If it were different, `Single` would throw, so a wrong label could not pass unnoticed.

The new theory runs once per family, keyed by the name of the menu form it expects. The MLMP case also sets a communication code and the 158.35 frequency, since the menu's own check probably wants a frequency before it offers to save. The last step accepts only a `MenuForm` and records its type name. Steps are taken in order, so that name stays null if the save dialog never appears or the menu does not return, and the comparison with the expected name fails. Without it, a refused job would also leave no file, and the missing file alone would look like success.

Besides the menu's name, the test asserts that the file does not exist and that no noted message contains "Exception". I do not pin any other message text, because whether a family says something after a cancel is its own choice and not what is being tested. The other test class that borrows from this one uses the MLMP document, `Start` and `Checked`, and none of those change. The comment above `SaveAs` says Save is pressed, which is no longer the whole story, so it has to mention the choice of button.

@@ -143,16 +143,16 @@
 
     static Func<Form, bool> Menu(string name) => form => form is MenuForm && Click(form, name);
 
-    // Word's save dialog (Mono's file dialog): the file name is typed in and Save pressed.
-    static Func<Form, bool> SaveAs(string path) => form =>
+    // Word's save dialog (Mono's file dialog): the file name is typed in and Save pressed, or the button given (Cancel).
+    static Func<Form, bool> SaveAs(string path, string button = "Save") => form =>
     {
         if (form.GetType().Name != "DialogForm")
         {
             return false;
         }
         Walk(form).OfType<ComboBox>().Single(c => c.Text.EndsWith(".xml") && !c.Text.StartsWith("XML")).Text = path;
-        Button save = Walk(form).OfType<Button>().Single(b => b.Text == "Save");
-        save.BeginInvoke((Action)save.PerformClick);
+        Button pressed = Walk(form).OfType<Button>().Single(b => b.Text == button);
+        pressed.BeginInvoke((Action)pressed.PerformClick);
         return true;
     };
 
@@ -556,6 +556,41 @@
             .Select(e => string.Concat(e.Elements().Skip(1).Select(x => x.Value)))));
     }
 
+    // Cancel pressed in the save dialog, a file name typed in already: no application XML is written, no exception is
+    // shown and the family's menu form is in front again.
+    [Theory]
+    [InlineData("MLMPForm")]
+    [InlineData("SaimenForm")]
+    [InlineData("MCAForm")]
+    public void ApplicationXmlCancelledInTheSaveDialogWritesNoFile(string menu)
+    {
+        var word = new Word.Application();
+        if (menu == "MLMPForm")
+        {
+            Word.Document document = MlmpDocument(word);
+            Field(document, MlmpJikosho + (int)MLMP.Jikosho.通信事項コード1).DropDown.Value = 2;
+            Field(document, MlmpJikosho + (int)MLMP.Jikosho.電波の型式並びに希望する周波数の範囲及び空中線電力範囲2).DropDown.Value = 3;
+            Field(document, MlmpJikosho + (int)MLMP.Jikosho.電波の型式並びに希望する周波数の範囲及び空中線電力範囲4).Result = "158.35";
+        }
+        else if (menu == "SaimenForm")
+        {
+            SaimenDocument(word, 3, "関移第12345号", "ﾃｽﾄ1");
+        }
+        else
+        {
+            McaDocument(word, "株式会社テスト");
+        }
+        string xml = Temp(".xml");
+        string back = null;
+
+        var seen = Start(word, Checked(Menu("ApplicationXMLCreateButton"), SaveAs(xml, "Cancel"),
+            form => form is MenuForm && (back = form.GetType().Name) != null));
+
+        Assert.Equal(menu, back);
+        Assert.False(File.Exists(xml));
+        Assert.DoesNotContain(seen, m => m.Contains("Exception"));
+    }
+
     // The 包括免許 application XML (H051) from the かがみ and 事項書1/2, after the data check; with no applicant name
     // (no data check passes then: the client matching needs it) the menu's check refuses it and no file is written.
     [Theory]
